When a signal source is judged unsuitable for the card, nothing records why. The model and option checks just answer false. Each rejection should leave a trace message naming the source, the offending model or the exact option entries, so misdetections can be diagnosed.

`IsN5101ACompatibleModel` compares `ModelNumber` exactly and case-sensitively against two strings. `HasN5101ARequiredOption` walks `_OptionList` looking for an entry exactly equal to "001" or "002". Both silently return false on a mismatch. The simulation code branches on these two properties to decide whether a source can pair with the card. When a source is passed over, there is no way to tell afterwards whether the model or the options were to blame. It also shows nothing of what the values actually looked like. The option case is especially likely to surprise: the string constructor splits only at commas, so spaces survive in the entries.

I want the diagnosis to come from the point where the decision is made, so I write to `System.Diagnostics.Trace` inside each getter, only on the false path. That keeps successful checks quiet and leaves the returned values exactly as they are. Tracing from the callers would duplicate the comparison logic elsewhere and drift from it. For the option message I deliberately trace `_OptionList`, not `_Options`. The `Options` setter can change the string without touching the array, and the array is what the check reads. Each entry is wrapped in brackets so leading or trailing spaces are visible. A null list is reported as "none", matching the loop's own treatment of null as empty.

Two examples. Take a model of "e4438c" on resource "GPIB0::19::INSTR". The check still returns false and now writes "Source 'GPIB0::19::INSTR' model 'e4438c' is not a compatible model." under the category "IOConfigSourceDetails". Options built from "UNT, 002" give the entries "UNT" and " 002". The check still returns false, and the trace shows "[UNT][ 002]", which exposes the stray space at once. Options built from "001, 002" still return true at the first entry, and nothing is written.

The only other change is the `System.Diagnostics` import. A test should confirm the return values are unchanged for matching, mismatching, empty and null inputs. With a listener attached, it should also confirm exactly one message per false result and none per true result.

@@ -7,6 +7,7 @@
  * card.
  */
 using System;
+using System.Diagnostics;
 using Agilent.BasebandStudio.IOConfig.IP;
 using Agilent.BasebandStudio.Resources;
 using Agilent.BasebandStudio.Visa;
@@ -193,7 +194,14 @@
 		{
 			get
 			{
-				return ( this.ModelNumber == "E4438C" || this.ModelNumber == "E8269C" );
+				bool rtnValue = ( this.ModelNumber == "E4438C" || this.ModelNumber == "E8269C" );
+
+				if ( !rtnValue )
+				{
+					Trace.WriteLine( String.Format( "Source '{0}' model '{1}' is not a compatible model.", this.VisaResourceName, this.ModelNumber ), "IOConfigSourceDetails" );
+				}
+
+				return rtnValue;
 			}
 		}
 
@@ -217,6 +225,13 @@
 					}
 				}
 
+				if ( !rtnValue )
+				{
+					string entries = ( this._OptionList == null ? "none" : "[" + String.Join( "][", this._OptionList ) + "]" );
+
+					Trace.WriteLine( String.Format( "Source '{0}' has none of the required options; option entries are {1}.", this.VisaResourceName, entries ), "IOConfigSourceDetails" );
+				}
+
 				return rtnValue;
 			}
 		}
